Every racer comes out of the car builder with the same numbers: the mass, the wheel positions, the wheel radius, the suspension travel, the sideways grip, the size of the body collider and the first-person eye point are all literals inside the build routine. A car with a longer wheelbase, a heavier body or a different driver's eye cannot be built without copying the routine. Make these dimensions and tuning values something a caller can supply, with the current values as the default. The existing registration, which passes only the root object, should build exactly the car it builds today.

Today Car.Build takes only the root GameObject. It sets the Rigidbody mass to 1000, gives the BoxCollider a size of (2.2, 1.5, 4.2) with its center at (0, 0.75, 0), and places the first-person eye of mbObservable at (0, 1.4, 0.2). Each WheelCollider gets its local position from the static wheelPos array, a radius of 1, a suspensionDistance of 1.5 and a sideways stiffness of 20000. Near the end it sets racer.cam.FP_CameraHeight to 1.4 and FP_CameraForward to 0.2. Nothing in the signature lets a caller change any of these, so every car registered under NewCars is the same machine underneath, whatever mesh it wears.

Several of these values depend on each other, and the file only keeps them in step by repeating the same literals. The eye point appears twice: 1.4 and 0.2 are written once into mFirstPersonLocalPos and again into the camera fields. The collider center of 0.75 is half of the 1.5 height. The four wheel positions are the same two numbers, 1.1 and 1.5, with their signs flipped. Changing any one value by hand means finding its partners, and a slip leaves the first-person camera and the observer looking from different points.

I want a small public Spec class nested in Car that holds these values as fields. Its initial values are exactly today's literals, so new Spec() describes the current car. It has Mass, HalfTrack and HalfWheelbase for the wheel layout, WheelHeight, WheelRadius, SuspensionDistance, SidewaysStiffness, BodySize, EyeHeight and EyeForward. A method WheelPositions builds the four positions in the FL, FR, RL, RR order the WheelColliders use. That array replaces the static wheelPos. Keeping track and wheelbase as halves means the four corners are symmetric by construction, so nobody can move one wheel and forget its mirror.

I considered optional parameters on Build instead of a class. Ten optional parameters would make the call site unreadable, and a Vector3 cannot be a default parameter value anyway. A class with field initialisers lets a caller write new Car.Spec { HalfWheelbase = 1.8f } and keep everything else. I also prefer a class to a struct here because the default values live in the field initialisers. A struct built with default(...) would silently get zeros: a weightless car with zero-radius wheels.

The existing Build(GameObject root) stays. It becomes a one-line overload that calls Build(root, new Spec()). The prefab registration passes root => Car.Build(root), which still binds to the one-argument overload and still yields a car with identical numbers. Callers that want something else call the two-argument form. I leave the body, mount, particle, icon and audio wiring alone. Those describe which parts the racer has, not its size, and they are the same for every car.

Inside the new Build, the literals turn into reads from spec. rb.mass becomes spec.Mass. box.size becomes spec.BodySize, and box.center becomes (0, BodySize.y / 2, 0), which keeps the collider running from the root to the top of the body just as the old comment said. That comment moves onto the BodySize field, where it still applies. The wheel loop fetches the positions once, before the loop, and reads radius, suspension and stiffness from spec. sprungMass keeps its formula of rb.mass * 6 / 4. Since rb.mass now comes from spec.Mass, a heavier car gets a proportionally larger sprungMass without a separate setting. Both eye-point assignments read EyeHeight and EyeForward, so the duplication now has one source.

Two examples. With the default spec, WheelPositions returns (-1.1, 0.9, 1.5), (1.1, 0.9, 1.5), (-1.1, 0.9, -1.5) and (1.1, 0.9, -1.5), the same as the old array. The box center is (0, 1.5 / 2, 0) = (0, 0.75, 0), and sprungMass is 1000 * 6 / 4 = 1500, all exactly as before. Now take a spec with HalfWheelbase 1.8, BodySize (2.2, 1.6, 4.8) and Mass 1200. Under the present code there is no way to express this. Under the new code the rear wheels sit at z = -1.8, the box center at y = 0.8, and each wheel's sprungMass is 1800.

For edge cases, WheelPositions returns a fresh array on every call. A caller who mutates it, or the loop writing it into transforms, cannot change the spec or another car's layout. That matters because the old array was static readonly, but its elements were still mutable. Because Spec is a class, a caller could share one instance between several builds. Build only reads from it, so sharing is harmless. I am not adding range checks for negative radii or zero mass. The build routine has never validated its literals, and Unity clamps or rejects such values itself when it sets up the components. The header comment gains one sentence saying the dimensions come from a Spec and that the default matches every existing car, so a reader opening the file learns where to look.

The test I would write builds one car through Build(root) and one through Build(root, new Spec()), then compares them. Both should have rigidbody mass 1000, box size (2.2, 1.5, 4.2), box center (0, 0.75, 0), and the four collider localPositions and wheel mesh localPositions equal to the old values. A second case passes a custom spec and checks that the rear WheelColliders and the third and fourth children of Wheels sit at -HalfWheelbase. It should also check that mFirstPersonLocalPos equals (0, EyeHeight, EyeForward) and that racer.cam reports the same height and forward values. That last check guards the point of having one source for the eye.

@@ -1,28 +1,60 @@
 // The racer prefab NewCars/<car>: mbRacer with its Rigidbody, collider, mbObservable, mbCarUpgrade and
 // mbReplayable; child 0 the body (mounts, skid particles, afterburner), child 1 the reflection holder
 // (DirtyReflection), then the four WheelColliders (FL, FR, RL, RR), the default wheel meshes, the
-// pickup icons over the car and the sounds.
+// pickup icons over the car and the sounds. Its dimensions and tuning come from a Car.Spec; the default
+// Spec is the one every car has always been built with.
 using UnityEngine;
 
 public static class Car
 {
-	static readonly Vector3[] wheelPos = { new Vector3(-1.1f, 0.9f, 1.5f), new Vector3(1.1f, 0.9f, 1.5f), new Vector3(-1.1f, 0.9f, -1.5f), new Vector3(1.1f, 0.9f, -1.5f) };
+	// The dimensions and tuning of a racer; the defaults are those of the stock car.
+	public class Spec
+	{
+		public float Mass = 1000f;
+		// Half the distance between the left and right wheels, and between the front and rear axles.
+		public float HalfTrack = 1.1f;
+		public float HalfWheelbase = 1.5f;
+		// Height of the wheel colliders above the root.
+		public float WheelHeight = 0.9f;
+		public float WheelRadius = 1f;
+		public float SuspensionDistance = 1.5f;
+		public float SidewaysStiffness = 20000f;
+		// From the root, where the car's minigun bullets start, to the top of the body.
+		public Vector3 BodySize = new Vector3(2.2f, 1.5f, 4.2f);
+		// The driver's eye, for the observer and the racer's first-person camera alike.
+		public float EyeHeight = 1.4f;
+		public float EyeForward = 0.2f;
+
+		// FL, FR, RL, RR, in the order of the WheelColliders.
+		public Vector3[] WheelPositions()
+		{
+			return new[] {
+				new Vector3(-HalfTrack, WheelHeight, HalfWheelbase),
+				new Vector3(HalfTrack, WheelHeight, HalfWheelbase),
+				new Vector3(-HalfTrack, WheelHeight, -HalfWheelbase),
+				new Vector3(HalfTrack, WheelHeight, -HalfWheelbase) };
+		}
+	}
 
 	public static void Build(GameObject root)
 	{
+		Build(root, new Spec());
+	}
+
+	public static void Build(GameObject root, Spec spec)
+	{
 		root.layer = Main.gCarsGroundedLayer;
 		Rigidbody rb = root.AddComponent<Rigidbody>();
-		rb.mass = 1000f;
+		rb.mass = spec.Mass;
 		rb.drag = 1f;
 		rb.angularDrag = 1f;
 		rb.useGravity = false; // mbRacer pulls the car towards the road itself
 		BoxCollider box = root.AddComponent<BoxCollider>();
-		// From the root, where the car's minigun bullets start, to the top of the body.
-		box.size = new Vector3(2.2f, 1.5f, 4.2f);
-		box.center = new Vector3(0f, 0.75f, 0f);
+		box.size = spec.BodySize;
+		box.center = new Vector3(0f, spec.BodySize.y / 2f, 0f);
 		mbObservable obs = root.AddComponent<mbObservable>();
 		obs.mHasFirstPerson = true;
-		obs.mFirstPersonLocalPos = new Vector3(0f, 1.4f, 0.2f);
+		obs.mFirstPersonLocalPos = new Vector3(0f, spec.EyeHeight, spec.EyeForward);
 
 		Transform body = B.Go("Body", root.transform).transform;
 		Prefabs.Mesh(body.gameObject);
@@ -44,15 +76,16 @@
 		Transform wheels = B.Go("Wheels", root.transform).transform;
 		Prefabs.Wheels(wheels.gameObject);
 		Transform[] geom = new Transform[4];
+		Vector3[] wheelPos = spec.WheelPositions();
 		for (int i = 0; i < 4; i++)
 		{
 			WheelCollider w = B.Add<WheelCollider>("WheelCollider" + i, colliders);
 			w.transform.localPosition = wheelPos[i];
-			w.radius = 1f;
-			w.suspensionDistance = 1.5f;
+			w.radius = spec.WheelRadius;
+			w.suspensionDistance = spec.SuspensionDistance;
 			w.sprungMass = rb.mass * 6f / 4f;
 			WheelFrictionCurve side = w.sidewaysFriction;
-			side.stiffness = 20000f;
+			side.stiffness = spec.SidewaysStiffness;
 			w.sidewaysFriction = side;
 			cols[i] = w;
 			geom[i] = wheels.GetChild(i);
@@ -69,8 +102,8 @@
 		B.Set(racer, "particles.mAfterburnerPtcl", new[] { B.Add<ParticleSystem>("AfterburnerFlame", afterburner.transform) });
 		B.Set(racer, "particles.mBurning", B.Add<ParticleSystem>("Burning", body));
 		B.Set(racer, "particles.startBoostParticles", B.Go("StartBoost", body, false));
-		racer.cam.FP_CameraHeight = 1.4f;
-		racer.cam.FP_CameraForward = 0.2f;
+		racer.cam.FP_CameraHeight = spec.EyeHeight;
+		racer.cam.FP_CameraForward = spec.EyeForward;
 		Transform icons = B.Go("Icons", root.transform).transform;
 		Icons(racer, "front", icons);
 		Icons(racer, "back", icons);
